Nearly every member of the demand response event model spells out its JSON key by hand, and each key is only the member's own name in camelCase. The repetition buries the one key that breaks the pattern, `EventTypeId`, and a new member can easily get a mistyped key or none at all. State the naming rule once for the class, so that only the exception stands out. The JSON keys must not change, since servers and saved events may rely on them. `EventTypeId` must keep that exact spelling, from now on whatever naming policy the serializer is configured with.

`DREvent` is a plain data holder, and the only logic in it is the mapping from member names to JSON keys. Today that mapping is written as one `JsonProperty` attribute per member, nineteen in all, and every string in them is the member name with its leading capitals lowered. `RandomizationWindow` carries "randomizationWindow", `OnCyclingLength` carries "onCyclingLength", and so on. `EventTypeId` is the only member without an attribute, so it goes out under its own name. The attributes therefore state one rule nineteen times, and the single departure from it is marked by an absence, which is easy to read as an oversight.

Json.NET can carry that rule at class level. A `JsonObject` attribute with `NamingStrategyType` set to `CamelCaseNamingStrategy` names the members that have no key of their own, so the nineteen attributes become redundant. The strategy lives in `Newtonsoft.Json.Serialization`, which needs a using directive. `NamingStrategyType` only exists from Json.NET 9 onwards, so the package version the project references still has to be checked.

The names have to match exactly, and the ones worth checking are those with runs of capitals. For `UTCOffset` the strategy lowers capitals until it reaches one followed by a lowercase letter, so U, T and C are lowered and the O is kept, giving "utcOffset", the same as the present string. For `SecondStartUTC` it stops after the first letter because the second is already lowercase, which gives "secondStartUTC" with the trailing capitals intact. The remaining names start with one capital followed by a lowercase letter, so only that first letter changes, and that is what the handwritten strings say as well.

`EventTypeId` needs the opposite treatment. Under the class-wide rule it would turn into "eventTypeId", which is a different key on the wire. I give it an explicit `JsonProperty("EventTypeId")`; the strategy leaves specified names alone by default, so the spelling holds. The comment above it says there is no attribute, which stops being true, so it now explains why the name is spelled out. With default settings, an event with `UTCOffset` at -5 and `EventTypeId` at 3 gives "utcOffset":-5 and "EventTypeId":3 under the present lines, and gives the same two pairs under the new ones.

One result does differ. If someone serializes with a resolver that camelCases names itself, the present class lets `EventTypeId` become "eventTypeId", because nothing pins it. With the name specified and the strategy set on the class, it stays "EventTypeId" there too. I think that is the better behaviour, since the other keys are already fixed today, and the task asks for it. Reading is hardly affected, as Json.NET falls back to a match that ignores case when it finds no exact one.

I considered leaving the attributes and just adding the missing one to `EventTypeId`. That would make the exception visible, but it keeps the nineteen copies of the rule. Setting a camelCase resolver wherever events are serialized is worse, because the keys would then depend on each call site. Json.NET looks up the strategy by the type that declares a member, so what `BaseDREvent` declares keeps its present naming. A class deriving from `DREvent` would inherit the attribute for its own members, though; there is probably none, but that should be checked, along with whether the base carries a `JsonObject` attribute of its own.

The cost is that renaming a member now renames its key, where a handwritten string would have held it still. The class summary says so and points to `JsonProperty` as the way to keep an old key. A test should serialize a populated event and compare the full list of keys, in order, with the present strings, with `UTCOffset`, `SecondEndUTC` and `EventTypeId` as the cases that matter most. It should also cover a null `EventTemperature`, and serialize once with a camelCase resolver to pin the fixed spelling of `EventTypeId`.

@@ -6,57 +6,47 @@
  * from the main ones.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 
 namespace RalteLor.API.Models.DemandResponse.ObjectModels.MyModlet
 {
+    /// <summary>
+    /// The JSON keys are the member names in camelCase, a rule set once here for all members
+    /// declared in this class. Renaming a member therefore renames its key, unless a
+    /// JsonProperty attribute on it keeps the old one.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class DREvent : BaseDREvent
     {
-        [JsonProperty("eventAdminEmail")]
         public string EventAdminEmail { get; set; }
-        [JsonProperty("utcOffset")]
         public int UTCOffset { get; set; }
-        [JsonProperty("myModletProgramName")]
         public string MyModletProgramName { get; set; }
-        [JsonProperty("message")]
         public DRMessage Message { get; set; }
-        [JsonProperty("secondStartUTC")]
         public DateTime SecondStartUTC { get; set; }
-        [JsonProperty("secondEndUTC")]
         public DateTime SecondEndUTC { get; set; }
-        [JsonProperty("randomizationWindow")]
         public int RandomizationWindow { get; set; }
-        [JsonProperty("minTemp")]
         public int MinTemp { get; set; }
-        [JsonProperty("maxTemp")]
         public int MaxTemp { get; set; }
         /// <summary>
-        /// Has no JsonProperty attribute, so Json.NET uses the member name EventTypeId as its key.
+        /// The one key here that is not camelCase. Its name is spelled out because the rule on
+        /// the class would otherwise turn it into eventTypeId.
         /// </summary>
+        [JsonProperty("EventTypeId")]
         public int EventTypeId { get; set; }
-        [JsonProperty("group")]
         public DRGroup Group { get; set; }
         /// <summary>
         /// Nullable, so an event that sends no temperature differs from one set to 0;
         /// ZigbeeTemperature below is a plain int and reads 0 when absent.
         /// </summary>
-        [JsonProperty("eventTemperature")]
         public int? EventTemperature { get; set; }
-        [JsonProperty("isOffset")]
         public bool IsOffset { get; set; }
-        [JsonProperty("offsetType")]
         public int OffsetType { get; set; }
-        [JsonProperty("isCycling")]
         public bool IsCycling { get; set; }
-        [JsonProperty("onCyclingLength")]
         public int OnCyclingLength { get; set; }
-        [JsonProperty("offCyclingLength")]
         public int OffCyclingLength { get; set; }
-        [JsonProperty("cyclingRandomization")]
         public int CyclingRandomization { get; set; }
-        [JsonProperty("zigbeeTemperature")]
         public int ZigbeeTemperature { get; set; }
-        [JsonProperty("zigbeeIsOffset")]
         public bool ZigbeeIsOffset { get; set; }
     }
 }
